When a configuration section ends up with both a "prefsV" and a "prefs" element, "prefsV" always wins and "prefs" is silently ignored. This also happens when one of them is only inherited from a parent configuration file, so a child file cannot make its own "prefs" count. Let the section carry an optional "prefer" attribute, set to "prefsV" or "prefs", that decides when both are set. Any other value should be rejected with a clear message. Application code should be able to read the preferred name. Sections without the attribute must behave as they do now.

The section accepts its preferences under two element names, and PrefsProp settles which one an instance uses. The test is a plain order: if the ValueOrigin of "prefsV" is anything but Default, _prefsProp0 is taken, and "prefs" is looked at only in the else branch. The comment above it states the rule openly, so this is a deliberate tie-break and not a slip. What is missing is any way for the person who writes the configuration to influence it.

That matters most with inheritance. The condition compares against PropertyValueOrigin.Default only, so a value inherited from a parent file counts as set just as much as one written locally. If a machine-wide file supplies "prefsV" and an application adds "prefs", the local element loses to the inherited one, with no message. The application author can rewrite the settings under the other name, but that means switching to the other element type, since "prefsV" is declared with ConfigPrefs.Prefs0 and "prefs" with ConfigPrefs.Prefs1.

One simple answer would be to reverse the order, or to let a SetHere value beat an Inherited one. Both would change which settings existing files produce, without anyone asking for it, and the second still gives no answer when both elements stand in the same file. Throwing when both are present is worse, because files that load today would stop loading. An explicit, optional attribute on the section leaves the old rule as the default and gives the author the last word, so I go with "prefer", whose accepted values are the element names themselves.

The attribute becomes a third ConfigurationProperty, _preferProp, of type string with "prefsV" as its default. It has to go into the collection that Properties builds, since otherwise the configuration system would treat it as an unrecognised attribute. An enum type would give validation for free, but its member names would have to match the element names letter for letter, including the lower-case start, which makes for an odd public type. A string with a CallbackValidator keeps the spelling equal to the element names, and CheckPrefer can say in its message which two values are allowed. It throws ArgumentException, which the configuration system wraps in its own error, and that needs the System namespace imported.

There is one ordering trap. ConfigurationProperty validates its default value when it is constructed, so CheckPrefer runs during static initialisation and reads the Name of _prefsProp0 and _prefsProp1. Static field initialisers run in textual order, so _preferProp has to be declared after those two, or the type would fail to initialise. I leave a comment there, because the dependency is easy to break by tidying the fields.

Take a section with both elements set and prefer="prefs". Under the present lines the attribute is not part of the schema, and without it the first condition is true and _prefsProp0 is chosen. Under the new lines the first condition is still true and prop starts as _prefsProp0, but PreferredName equals "prefs" and the origin of "prefs" is not Default, so prop becomes _prefsProp1. With the attribute left out, PreferredName gives "prefsV", the inner condition fails, and the result is _prefsProp0 as before.

Now take prefer="prefs" with only "prefsV" set. The origin of "prefs" is Default, so the inner condition fails and "prefsV" is used; a preference for an absent element must not hide the one that is there. With only "prefs" set, the existing else branch picks it whatever the attribute says. With neither set, the default branch still reports a default and uses "prefsV", and I keep that on purpose: the attribute is a tie-break, not a way to change the type of the default preferences, and the updated comment says so.

I expose the value through a public PreferredName with a getter only. The chosen name is cached per instance, as the header comment says, so a setter called after the first use of Preferences would either do nothing or force the choice to be made again. Choosing again after a name switch is risky, because a value that has been cleared by hand may still count as set in the configuration system. The attribute is read while the section is loaded, before anything asks for the preferences, so a read-only property covers the need without opening that question. The ccs null check stays in the new condition because the method still takes a plain ConfigurationSection.

A test should load small configuration files and pin down the table: both elements with no attribute, with "prefsV" and with "prefs", then each element alone with the attribute naming the other, and neither element with prefer="prefs". One case should inherit "prefsV" from a parent file and set "prefs" and the attribute in the child, since that is the situation that motivates the option. Last, "Prefs" with a capital and an empty value should both fail, as the comparison is exact, and the error should carry the text that names the two allowed values.

@@ -1,9 +1,11 @@
 /*
  * A configuration section holding one preferences element, stored under either the "prefsV" or the
- * "prefs" name. Properties builds one static collection holding both names, PrefsProp chooses
- * which name an instance uses and caches it in _prefsProp, and Preferences reads and writes
- * through that choice.
+ * "prefs" name, and an optional "prefer" attribute saying which of the two to use when both are
+ * set. Properties builds one static collection holding both names and the attribute, PrefsProp
+ * chooses which name an instance uses and caches it in _prefsProp, and Preferences reads and
+ * writes through that choice.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Threading;
@@ -29,6 +31,18 @@
 		
 		internal static readonly ConfigurationProperty _prefsProp0 = new ConfigurationProperty("prefsV", typeof(ConfigPrefs.Prefs0));
 		internal static readonly ConfigurationProperty _prefsProp1 = new ConfigurationProperty("prefs", typeof(ConfigPrefs.Prefs1));
+		// This one must stay below the two names above. Its default value is checked against them
+		// as soon as it is constructed.
+		internal static readonly ConfigurationProperty _preferProp = new ConfigurationProperty("prefer", typeof(string), "prefsV",
+			null, new CallbackValidator(typeof(string), CheckPrefer), ConfigurationPropertyOptions.None);
+		
+		static void CheckPrefer(object value) {
+			string name = value as string;
+			if(name != _prefsProp0.Name && name != _prefsProp1.Name) {
+				throw new ArgumentException("The \"prefer\" attribute must be \"" + _prefsProp0.Name +
+					"\" or \"" + _prefsProp1.Name + "\", not \"" + name + "\".");
+			}
+		}
 		
 		protected override ConfigurationPropertyCollection Properties {
 			get {
@@ -36,6 +50,7 @@
 					ConfigurationPropertyCollection propertyCollection = new ConfigurationPropertyCollection();
 					propertyCollection.Add(_prefsProp0);
 					propertyCollection.Add(_prefsProp1);
+					propertyCollection.Add(_preferProp);
 					// The barrier makes sure the collection is filled before other threads can see
 					// it in _properties. A race may build it twice, which does no harm.
 					Thread.MemoryBarrier();
@@ -51,9 +66,14 @@
 			ConfigurationProperty prop = ccs == null ? null : ccs._prefsProp;
 			if(prop == null) {
 				PropertyInformationCollection infos = this_.ElementInformation.Properties;
-				// When both names are set, "prefsV" wins. When neither is set, the caller is told
-				// the value is a default, and "prefsV" is used.
-				if(infos["prefsV"].ValueOrigin != PropertyValueOrigin.Default) prop = _prefsProp0;
+				// When both names are set, the "prefer" attribute picks one, and without it "prefsV"
+				// wins. When neither is set, the caller is told the value is a default, and "prefsV"
+				// is used whatever "prefer" says.
+				if(infos["prefsV"].ValueOrigin != PropertyValueOrigin.Default) {
+					prop = _prefsProp0;
+					if(ccs != null && ccs.PreferredName == _prefsProp1.Name
+						&& infos["prefs"].ValueOrigin != PropertyValueOrigin.Default) prop = _prefsProp1;
+				}
 				else if(infos["prefs"].ValueOrigin != PropertyValueOrigin.Default) prop = _prefsProp1;
 				else {
 					@default = true;
@@ -62,6 +82,18 @@
 				if (ccs != null) ccs._prefsProp = prop;
 			}
 			return prop;
+		}
+		
+		/// <summary>
+		/// The name of the preferences element to use when both "prefsV" and "prefs" are set.
+		/// </summary>
+		/// <remarks>
+		/// Read from the optional "prefer" attribute of the section. The default is "prefsV". It has
+		/// no effect when only one of the elements is set, or neither. An element inherited from a
+		/// parent configuration file counts as set.
+		/// </remarks>
+		public string PreferredName {
+			get { return (string)this[_preferProp]; }
 		}
 		
 		/// <summary>
